Trick, PsycoShift and Itamiwake all act on the move's first target but never ask whether there is one. The event reports "no target" as ID 0. The steal handler already recognises that and does nothing, while these three go on and treat 0 as if it were a battler. That can draw a unit nobody chose into an item swap, a status transfer or an HP split.

With no first target, each of the three should end without any effect, leaving the move unmarked as successful. Uses with a real target, and stealing itself, must behave exactly as they do now.

The convention I rely on is in Handler_Dorobou. It reads PokeIdTarget1, casts it to uint, and returns when the value is 0, with a comment saying that 0 is treated as no target and that no unit is touched. So this code has a definite meaning for 0, and any handler reading the same event variable has to respect it.

Three other handlers read that variable and do not. Handler_Trick casts it and, right after fetching the attacker, passes it to GetUnitParam to get the defender. Handler_PsycoShift passes it straight to GetUnitParam and then asks the result for its status. Handler_Itamiwake stores it as targetID and fetches the target unit from it a few lines later. None of them compares it with 0, so the "nobody" value becomes an ordinary lookup key.

What GetUnitParam does with 0 still has to be checked. Probably it either hands back some unit or fails in some way. Both are bad here. If it returns a unit, the effect lands on something the player never aimed at, and if it does not, the handler breaks in the middle of a move. I don't need to know which one it is to see that the question should never be asked, because the steal handler already decides the matter before its own lookup.

The simplest repair would be to copy the comparison with 0 into three more handlers. I prefer to put the read and the comparison together in one small private method, Common_TryGetFirstTargetID, which returns false for 0 and gives the ID through an out parameter. The gap exists because the rule lives as a local habit of one handler, and four copies would leave it just as easy to forget in a fifth. Handler_Dorobou moves to the same method so that the meaning of 0 is written down once. Its result does not change: the same cast, the same comparison, the same return before the unit is fetched.

I also considered having the method return the BattleUnit along with the ID. That would save a line per handler, but it would need some placeholder unit for the false case, and the handlers need the ID in its own right anyway. Returning only the ID keeps the contract small: on false, the caller leaves.

Where the check goes in each handler matters a little. In Handler_Trick it stands where the ID is read today, after the wild-battle check, so that check still runs first. In Handler_PsycoShift it stays after the test for WazaSick.None, so an attacker with no status still leaves for that reason before the target is considered. In Handler_Itamiwake it takes the place of the plain read, ahead of both unit lookups. Nothing is queued before these points in the lines I am touching, so an early return leaves nothing half done, and it writes no event variable.

Take Handler_PsycoShift with a poisoned attacker whose pokeID is 3 and PokeIdTarget1 equal to 0. At present sick is not None, targetID becomes 0, and GetUnitParam is called with 0; if the unit it returns has a status of 0, the handler carries on with the transfer. With the check, the method returns false and the handler stops before the lookup. With PokeIdTarget1 equal to 7, targetID is 7 both before and after, and the same unit is asked for its status.

Handler_Itamiwake shows the same thing for HP. With pokeID 3 and PokeIdTarget1 equal to 0, attackerID is 3 and targetID is 0 today, and both go to GetUnitParam. Its summary says that both HP changes go into one ShiftHP call, so the false partner would probably take a share of the split. Under the new lines attackerID is still set to 3, but the handler returns before either unit is read. For a target of 5 the values remain 3 and 5.

The summaries need care as well. The one on Handler_PsycoShift lists its early exits, and that list would be incomplete, so it gains the missing-target case. I add the same point to the summaries of Handler_Trick and Handler_Itamiwake, since the condition under which a move does nothing is what a reader looks for there. Other parts of this class call the chain-counter and protection-breaking helpers, such as IncrementMamoruCounter and Common_Feint_Proc; none of those is involved.

A test should run each of the three handlers as the attacker with PokeIdTarget1 set to 0 and assert that no item, status or HP changes and that No is not set to true. A companion case with a nonzero target should confirm that the swap, the transfer and the split still happen. For stealing, one case with target 0 and one with a target holding an item are enough to show that the shared method preserves its behaviour. For Handler_PsycoShift I would also keep a case with a healthy attacker, so that its earlier exit stays covered.

@@ -22,6 +22,17 @@
 public static partial class EventHandlerWaza
 {
     /// <summary>
+    /// Reads the ID of the move's first target. An ID of 0 means that the move has no target: the
+    /// method then returns false, and the caller must leave without looking up a unit or queuing an
+    /// effect for that ID.
+    /// </summary>
+    private static bool Common_TryGetFirstTargetID(EventHandlerArgs args, out uint targetID)
+    {
+        targetID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
+        return targetID != 0;
+    }
+
+    /// <summary>
     /// Two registrations that run at different points of damage processing: the start hook goes
     /// through the shared Dorobou_Start, and the steal runs only once the hit has really landed.
     /// </summary>
@@ -52,10 +63,9 @@
         if (!HandlerCommon.Dorobou_CheckEnable(args, pokeID))
             return;
 
-        uint targetID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
-        // A target ID of 0 is treated as no target, and the handler leaves without touching any
-        // unit.
-        if (targetID == 0)
+        // Without a first target there is nobody to steal from, and the handler leaves without
+        // touching any unit.
+        if (!Common_TryGetFirstTargetID(args, out uint targetID))
             return;
 
         BattleUnit target = HandlerCommon.GetUnitParam(args, targetID);
@@ -99,7 +109,8 @@
 
     /// <summary>
     /// Swaps the held items of the attacker and its first target. Either side may be empty, but not
-    /// both, and the swap is refused if an unbreakable-item rule applies to either holder.
+    /// both, and the swap is refused if an unbreakable-item rule applies to either holder. Without a
+    /// first target nothing is swapped and the move gets no success result.
     /// </summary>
     private static void Handler_Trick(EventHandlerArgs args, uint pokeID)
     {
@@ -110,7 +121,11 @@
         if (HandlerCommon.CheckCantStealWildPoke(args, (byte)pokeID))
             return;
 
-        uint targetID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
+        // The swap needs a partner, so the handler leaves before either unit is looked up when the
+        // move has no first target.
+        if (!Common_TryGetFirstTargetID(args, out uint targetID))
+            return;
+
         BattleUnit attacker = HandlerCommon.GetUnitParam(args, pokeID);
         BattleUnit defender = HandlerCommon.GetUnitParam(args, targetID);
 
@@ -545,7 +560,7 @@
 
     /// <summary>
     /// Moves the attacker's status to its first target. It exits early if the attacker has no
-    /// status or the target already has one.
+    /// status, if the move has no first target, or if the target already has a status.
     /// </summary>
     private static void Handler_PsycoShift(EventHandlerArgs args, uint pokeID)
     {
@@ -557,7 +572,10 @@
         if (sick == WazaSick.None)
             return;
 
-        uint targetID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
+        // With nobody to receive the status, the attacker keeps it.
+        if (!Common_TryGetFirstTargetID(args, out uint targetID))
+            return;
+
         BattleUnit target = HandlerCommon.GetUnitParam(args, targetID);
         if ((ushort)target.GetPokeSick() != 0)
             return;
@@ -643,7 +661,8 @@
 
     /// <summary>
     /// Both HP changes go into a single ShiftHP call with item reactions turned off. Item reactions
-    /// for both battlers are then checked by hand, after the message.
+    /// for both battlers are then checked by hand, after the message. Without a first target there
+    /// is no HP to share, so none of this runs and the move gets no success result.
     /// </summary>
     private static void Handler_Itamiwake(EventHandlerArgs args, uint pokeID)
     {
@@ -651,7 +670,10 @@
             return;
 
         uint attackerID = pokeID;
-        uint targetID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
+        // The split needs two battlers, so the handler leaves before any HP is read when the move
+        // has no first target.
+        if (!Common_TryGetFirstTargetID(args, out uint targetID))
+            return;
 
         BattleUnit attacker = HandlerCommon.GetUnitParam(args, attackerID);
         BattleUnit target = HandlerCommon.GetUnitParam(args, targetID);
